The link tests leave gaps at two of the three ways a route can arrive. Tapped notifications are only tried with a bare "record" path. Nothing checks that a notification path can carry a query the way a link does. Nothing checks that other keys in the same notification leave its path alone. Nothing checks what an unknown path does. Unknown routes are checked only for links received while running, not for a link given at start.

I want cases showing that query routes and unknown routes behave the same whichever way they arrive. A divergence between the entry points should then surface here.

The file covers three ways in from outside the dashboard's own buttons: the faq page, links, and tapped notifications. The link test is the most thorough. It drives the remote_html route with a query that names a remote config key and checks that the HTML contains "Privacy policy". It also checks that an unknown route such as "nowhere" is logged with "route for: nowhere", and that "record" navigates again after it.

The notification test is much thinner. It taps one notification with only a "campaign" key and checks that the dashboard stays. It then taps one whose dynamic_link_path is "record" and waits for the RecordPage. The start path is also uneven. A start link is used only with a valid remote_html route, and the unknown-route case exists only for ReceiveLink.

This unevenness matters because the three entry points probably run through different code before reaching the router. A notification has to pull its route out of a dictionary first. A start link is probably held until the shell is ready. Either step could lose the query part of a route, or treat an unknown route differently from a running link. The current tests would not catch that.

I am not restructuring the existing tests. I am adding cases next to them that reuse the same routes and expectations, so a reader can compare entry points side by side. The remote_html route with html_remote_config_key=html_privacy_policy is already proven for a start link. Sending the same string through a notification and expecting the same page and the same "Privacy policy" text isolates the notification's own handling. The "nowhere" route and its log text "route for: nowhere" are already proven for ReceiveLink. Reusing them for a start link and for a notification means the only thing that varies is the entry point.

The first new notification case puts a "campaign" key alongside dynamic_link_path in the same dictionary. The existing test only shows that a campaign-only notification does nothing. It does not show that such a key is harmless when a path is present. Today the suite says nothing about a notification carrying both. After the change, tapping one with "campaign" = "winter" and dynamic_link_path set to "remote_html?html_remote_config_key=html_privacy_policy" must reach RemoteHtmlPage, and its Html must contain "Privacy policy". Pressing "close" must then return to the dashboard, exactly as it does after the start link.

The second new notification case taps one whose path is "nowhere". I expect WaitForLog to see "route for: nowhere" under the same description, "the failed route", and I expect CurrentPage to still be DashboardPage. The log probably comes from the shared routing code. If a notification path went through a separate lookup, this is where the difference would show.

For the start link, Start("nowhere") on a signed-in app should still end on the dashboard and log the same line. The order of waits matters here. I wait for the DashboardPage first, because a start link is probably applied once the shell exists, and then wait for the log. The existing test does the same for the valid remote_html start link, except that it waits for the target page. I am using WaitForLog rather than a fixed sleep because the log is the positive signal that the route was tried. A sleep would only show that nothing happened yet.

The edge I am deliberately avoiding is repetition for notifications. For links the suite pins that the same link twice counts once. I do not know whether notifications share that memory, so I do not assert anything about tapping the same path twice. I also do not try an empty path, because what an empty route does is not something these tests establish. Each new case starts its own TestApp with SignedIn, as the existing link and notification tests do, so earlier received links cannot interfere.

The header comment currently describes links only as strings passed to Start or to ReceiveLink. I will extend it to say that a notification carries its route under dynamic_link_path and that unknown routes are only logged whichever way they arrive, so the comment matches what the new cases pin. Nothing existing is loosened: every current assertion and wait stays as it is, and the additions only use helpers the file already calls in the same way.

@@ -2,7 +2,8 @@
  * Tests routes reached from outside the dashboard's own buttons: the faq web page with its close
  * button and back handling, deep links given at start or received while running, and tapped
  * notifications. Links are route strings such as "record" or "remote_html?…", passed to Start or
- * to app.Host.ReceiveLink.
+ * to app.Host.ReceiveLink. A tapped notification carries the same kind of route under
+ * dynamic_link_path. An unknown route is only logged, whichever of these ways it arrives.
  */
 using System.Collections.Generic;
 using Belnono.UI.Features.Dashboard.Views;
@@ -65,6 +66,17 @@
         }
 
         [Fact]
+        public void AnUnknownLinkAtStartIsOnlyLoggedAndTheDashboardShows()
+        {
+            // The start link goes through the same routing as a received one: an unknown route is
+            // logged and the app stays on the dashboard.
+            using var app = new TestApp(x => x.SignedIn()).Start("nowhere");
+            app.WaitForPage<DashboardPage>();
+            app.WaitForLog("route for: nowhere", "the failed route");
+            Assert.IsType<DashboardPage>(app.Host.CurrentPage);
+        }
+
+        [Fact]
         public void ATappedNotificationWithAPathNavigatesThereAndOneWithoutDoesNothing()
         {
             using var app = new TestApp(x => x.SignedIn()).Start();
@@ -78,5 +90,34 @@
             app.Host.TapNotification(new Dictionary<string, string> { ["dynamic_link_path"] = "record" });
             app.WaitForPage<RecordPage>();
         }
+
+        [Fact]
+        public void ATappedNotificationPathKeepsItsQueryAndOtherKeysDoNotGetInTheWay()
+        {
+            using var app = new TestApp(x => x.SignedIn()).Start();
+            app.WaitForPage<DashboardPage>();
+            // A path with a query works as the same link at start does, even with other keys in
+            // the same notification.
+            app.Host.TapNotification(new Dictionary<string, string>
+            {
+                ["campaign"] = "winter",
+                ["dynamic_link_path"] = "remote_html?html_remote_config_key=html_privacy_policy",
+            });
+            app.WaitForPage<RemoteHtmlPage>();
+            Assert.Contains("Privacy policy", app.ViewModel<RemoteHtmlViewModel>().Html);
+            app.Host.Press("close");
+            app.WaitForPage<DashboardPage>();
+        }
+
+        [Fact]
+        public void ATappedNotificationWithAnUnknownPathIsOnlyLogged()
+        {
+            using var app = new TestApp(x => x.SignedIn()).Start();
+            app.WaitForPage<DashboardPage>();
+            // An unknown path is logged like an unknown link, and the dashboard is still shown.
+            app.Host.TapNotification(new Dictionary<string, string> { ["dynamic_link_path"] = "nowhere" });
+            app.WaitForLog("route for: nowhere", "the failed route");
+            Assert.IsType<DashboardPage>(app.Host.CurrentPage);
+        }
     }
 }
